One document with bad page data, or one stored attachment that cannot be read, currently spoils everything handled with it. Automatic collection fails if the newest EOB yields no records. Saving the selection fails if a document lists fewer pages than it reports. A document with no pages is skipped while the save still reports success.

Leave the unusable item out, log it, and let the rest go through. Adding or removing a selection must report failure when any chosen document had to be left out. Never attach part of a document, nor an older EOB in place of the newest.

The provider works on batches almost everywhere: a list of documents to match, a list of stored attachments to decode, a list of selections to add or remove. In each of these loops the code trusts every element. One bad element either throws out of the loop, which loses the good elements with it, or contributes nothing and is never mentioned. That is the common cause I want to address.

The clearest case is the EOB lookup. When a newest EOB document is found, the method returns element zero of whatever CreateEAttach gives back. If that result is empty, the index throws. The EOB is only an addition to the automatic collection, so a failure there should not cost the documents that already match a requirement. The requirement loop has a related exposure: it passes the result of CreateEAttach straight to AddRange, and nothing around that call contains a failure for a single document.

I route both calls through one small private method that builds the records for one document. It catches an exception, writes it to the console with the document's reference date and returns an empty list. A document that simply gives no records is logged as well. The requirement loop can append an empty list harmlessly, and the EOB lookup takes the first record or null. Null is already an answer that method gives, since it ends with return null when there is no EOB to use.

Falling back to the next EOB by date is tempting, because the query already sorts in descending order. I decide against it. The rule is to send the latest EOB, and an older one may well concern a different payment. A missing EOB can be noticed and supplied by hand, whereas a wrong one looks correct. So if the newest EOB is unusable, none is sent and the console says why.

Reading the current selections has the same shape. Each XML string is deserialized and its key decoded inside one loop, with no protection per entry. If the deserializer throws, or returns null so that reading AttachmentKey fails, the form gets no selections at all. The same applies to a key that GetDocumentDataFromKey cannot decode. How that method reacts to a malformed key still has to be checked, but throwing is the probable answer, and a handler costs nothing if it never fires.

I keep the two failures apart, because they happen at different stages and deserve different messages. A string that cannot be read is logged and yields null, which the loop skips. A key that cannot be decoded is logged with its text and ExtractSelectionKeys returns without adding anything. Since the decoding guard sits in that shared method, it also protects the branch that receives IAttachmentData objects directly. A null object in that array ends up in the same handler, which is why the message reads the key with a conditional access.

On the saving side, CreateAttachments loops up to NumberOfPages but takes each Orientation from DocumentPages at the same index. Those two values can disagree. Suppose the user picks three documents: the first reports two pages and lists two, the second reports three and lists two, the third reports one and lists one. Today the second document reaches index 2 in a list whose last index is 1, and the exception leaves the method before the broker is asked for anything. Not even the first document is attached.

With the new check the second document is recognised before any of its records is built. It is logged and passed over, the other two contribute three records, and those go to the broker in one Add request. The method then returns false even if the broker reports success, because one thing the user asked for did not happen.

I consider two softer treatments of the short page list and reject both. Stopping at the pages that exist would attach two pages of a three-page document, and an incomplete document on a claim is worse than an absent one. Keeping all three records with some default orientation would create a key for a page that has no entry, which only moves the failure to whoever reads it later. A list longer than the reported count works today and stays accepted, with the surplus entries ignored.

A document reporting zero pages is the quiet variant. The inner loop does not run, no record is built, and if it is the only selection the method returns true without contacting the broker. The same check catches it, so the result becomes false. A call with an empty list of documents still returns true, which matters because the form filters its cached items down to newly included ones and that filter can easily leave nothing.

DeleteAttachments needs only part of this. It builds keys from the document id and the page index and never reads DocumentPages, so a short page list does not prevent removal and must not block it. A page count of zero does, because no key can be built and the existing attachment stays where it is while the method claims success. I log that document, continue with the others and return false. Applying the stricter check here would be a mistake, since it would stop users from removing exactly the documents that have become inconsistent.

I keep the bool return type on both methods, and the broker operations and key construction stay untouched. The form assigns both results to one variable, and it probably shows a message or stays open on false. That should be looked at, in particular whether a failed add is still noticed once the delete result is assigned. Whether saving again after a partial success repeats an Add for documents that already went through also has to be checked, though a failed broker request raises the same question today.

Catching Exception broadly is normally something I avoid, but here the calls being guarded belong to helpers whose failure types I should not guess at, and the scope of each handler is a single item. Every handler writes an error line with the existing [E] prefix, so a left-out item can still be traced. I do not wrap the broker calls, because a failure there concerns the whole batch and should not be reduced to a log line.

Tests should pin down the mixed batch first: with the three documents above, one Add request carrying three records and a false result. Next come a lone zero-page document giving false with no request, an empty list giving true, and a document with a surplus page entry still being attached. For removal, a document reporting three pages but listing two must still yield three keys. For reading, one broken string between two good ones should leave both good document ids. For automatic collection, an empty result for the newest EOB should leave the requirement matches intact and must not bring in an older EOB.

@@ -104,7 +104,7 @@
 				{
 					if (EnumHelper.StringValue(document.Category.ClaimAttachmentRequirement) == item.EnityInfo)
 					{
-						list.AddRange(CreateEAttach(document));
+						list.AddRange(CreateRecordsForDocument(document));
 						break;
 					}
 				}
@@ -136,7 +136,9 @@
 				select x).FirstOrDefault();
 				if (dCDocument != null)
 				{
-					return CreateEAttach(dCDocument)[0];
+					// When the newest EOB gives no record, none is sent. An older EOB may concern a
+					// different payment, so it is not used as a replacement.
+					return CreateRecordsForDocument(dCDocument).FirstOrDefault();
 				}
 			}
 			// This message is also logged when the option or claim-type check fails, not only when
@@ -158,6 +160,30 @@
 		}
 
 		/// <summary>
+		/// Calls CreateEAttach for one document and keeps a failure to that document: an exception
+		/// is written to the console and gives an empty list. A document that yields no records is
+		/// logged as well.
+		/// </summary>
+		private List<ElectronicAttachmentRecord> CreateRecordsForDocument(DCDocument document)
+		{
+			List<ElectronicAttachmentRecord> records = new List<ElectronicAttachmentRecord>();
+			try
+			{
+				records.AddRange(CreateEAttach(document));
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"[E]The document dated {document.ReferenceDate:d} could not be turned into an attachment and is skipped. " + ex.Message);
+				return records;
+			}
+			if (records.Count == 0)
+			{
+				Console.WriteLine($"[E]The document dated {document.ReferenceDate:d} gave no attachment records and is skipped.");
+			}
+			return records;
+		}
+
+		/// <summary>
 		/// Passes the configured offset unit and count, together with DateTime.Today, to the
 		/// helper; the date it returns is the earliest ReferenceDate that both document loaders
 		/// accept.
@@ -185,9 +211,13 @@
 					foreach (string xSerializedData in attachDataArray)
 					{
 						// Each string is deserialized from XML into an AttachmentDataSerializer
-						// before its key is decoded.
-						IAttachmentData data = XMLisfier.FromXML<AttachmentDataSerializer>(xSerializedData);
-						ExtractSelectionKeys(list, data);
+						// before its key is decoded. A string that cannot be read is skipped, so
+						// that the remaining selections are still returned.
+						IAttachmentData data = ReadSerializedAttachment(xSerializedData);
+						if (data != null)
+						{
+							ExtractSelectionKeys(list, data);
+						}
 					}
 				}
 				else if (brokerRequestResult.Results[0].Data is IAttachmentData[] dataArray)
@@ -211,12 +241,43 @@
 		}
 
 		/// <summary>
+		/// Returns null, after logging, when the string cannot be deserialized.
+		/// </summary>
+		private IAttachmentData ReadSerializedAttachment(string xSerializedData)
+		{
+			try
+			{
+				IAttachmentData data = XMLisfier.FromXML<AttachmentDataSerializer>(xSerializedData);
+				if (data == null)
+				{
+					Console.WriteLine("[E]A current attachment held no readable data and is skipped.");
+				}
+				return data;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("[E]A current attachment could not be read and is skipped. " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Item1 of the decoded key is added only if it is not already present, so several records
-		/// that decode to the same value give a single entry.
+		/// that decode to the same value give a single entry. A key that cannot be decoded is
+		/// logged and adds nothing.
 		/// </summary>
 		private void ExtractSelectionKeys(List<int> returnValue, IAttachmentData data)
 		{
-			int item = GetDocumentDataFromKey(data.AttachmentKey).Item1;
+			int item;
+			try
+			{
+				item = GetDocumentDataFromKey(data.AttachmentKey).Item1;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine($"[E]The attachment key '{data?.AttachmentKey}' could not be decoded and is skipped. " + ex.Message);
+				return;
+			}
 			if (!returnValue.Contains(item))
 			{
 				returnValue.Add(item);
@@ -226,13 +287,23 @@
 		/// <summary>
 		/// Builds one record per page, keyed by document id and page index. The reference date and
 		/// X12 id come from a DCDocument when there is one; otherwise they fall back to CreatedDate
-		/// and 0. An empty list returns true without calling the broker.
+		/// and 0. A document without a complete set of pages is logged and left out; the others are
+		/// still sent, but the result is then false even if the broker succeeds. An empty addItems
+		/// list returns true without calling the broker.
 		/// </summary>
 		internal bool CreateAttachments(List<DCSelectAttachmentDocument> addItems)
 		{
 			List<IAttachmentData> list = new List<IAttachmentData>();
+			bool allIncluded = true;
 			foreach (DCSelectAttachmentDocument addItem in addItems)
 			{
+				// Checked before any record is built, so a document is never attached in part.
+				if (!HasCompletePages(addItem))
+				{
+					Console.WriteLine($"[E]Document {addItem.DocumentId} reports {addItem.Document.NumberOfPages} page[s] but its page data is empty or incomplete. It is not attached.");
+					allIncluded = false;
+					continue;
+				}
 				int num = 0;
 				byte x12Id = 0;
 				DateTime referenceDate = addItem.CreatedDate;
@@ -260,19 +331,42 @@
 			}
 			Console.WriteLine($"[D]DCAttachProvider is requesting addition of {list.Count} attachment[s].");
 			if (list.Count > 0)
-				return _broker.MakeRequest(this, "Attachment", "Add", list.ToArray()).Success;
-			return true;
+				return _broker.MakeRequest(this, "Attachment", "Add", list.ToArray()).Success && allIncluded;
+			return allIncluded;
+		}
+
+		/// <summary>
+		/// True when the document reports at least one page and its page list has an entry for each
+		/// reported page. A longer list is accepted; the surplus entries are not used.
+		/// </summary>
+		private bool HasCompletePages(DCSelectAttachmentDocument item)
+		{
+			int reportedPages = item.Document.NumberOfPages;
+			return reportedPages > 0
+				&& item.Document.DocumentPages != null
+				&& item.Document.DocumentPages.Count() >= reportedPages;
 		}
 
 		/// <summary>
 		/// Delete records carry only the key and the source, built per page with the same
 		/// GetKeyString call as CreateAttachments, so they name the same keys that were added.
+		/// A document that reports no pages is logged and makes the result false; the others are
+		/// still deleted.
 		/// </summary>
 		internal bool DeleteAttachments(List<DCSelectAttachmentDocument> deleteItems)
 		{
 			List<IAttachmentData> list = new List<IAttachmentData>();
+			bool allIncluded = true;
 			foreach (DCSelectAttachmentDocument deleteItem in deleteItems)
 			{
+				// Only the page count matters here: the keys do not depend on the page list, so a
+				// document with an incomplete list can still be removed.
+				if (deleteItem.Document.NumberOfPages <= 0)
+				{
+					Console.WriteLine($"[E]Document {deleteItem.DocumentId} reports no pages, so its attachments cannot be identified. They are not deleted.");
+					allIncluded = false;
+					continue;
+				}
 				for (int i = 0; i < deleteItem.Document.NumberOfPages; i++)
 				{
 					AttachmentDataSerializer data = new AttachmentDataSerializer
@@ -285,8 +379,8 @@
 			}
 			Console.WriteLine($"[D]DCAttachProvider is requesting deletion of {list.Count} attachment[s].");
 			if (list.Count > 0)
-				return _broker.MakeRequest(this, "Attachment", "Delete", list.ToArray()).Success;
-			return true;
+				return _broker.MakeRequest(this, "Attachment", "Delete", list.ToArray()).Success && allIncluded;
+			return allIncluded;
 		}
 	}
 }
